When a document uses a font that the configured font folders and the system do not supply, the document library silently replaces it. The converted pages then come out with different widths and line breaks, and calling code has no way to learn that this happened or which font was involved.

Code that works with a loaded document should be able to read the font substitutions reported for it, each distinct message once and in the order reported. A reload must start with an empty list. Loading itself, and any warning handler that the document already has, must behave as before.

The load options built here configure fonts in some detail. They switch FontInfoSubstitution, FontConfigSubstitution and FontNameSubstitution on or off from the caller's settings, and FontSubstitution.ApplyToFontSettings adds its own rules. All of this decides what happens when a font is missing, but nothing records that a font was in fact replaced. The caller can steer substitution and cannot observe its result.

The cause is simple. The library reports a substitution through a warning callback, and these lines never attach one. ResourceLoadingCallback is set when external resources are to be skipped, but WarningCallback is set neither on the options here nor on the document after loading. Unless the loader helper attaches a callback of its own, which I think unlikely, each report has no receiver and is lost.

I want to use that callback rather than work the answer out independently. The alternative is to compare the names in the document's font table with the fonts that the sources offer. That would list fonts that are declared and never used, and it would ignore the alternative names and substitution rules that the library applies. The library already knows what it replaced, so recording its own report gives the more reliable answer.

The receiver is a small nested class, in the same manner as ResourceWhitelistCallback. It implements IWarningCallback and keeps a message only when WarningType equals WarningType.FontSubstitution. Other warnings, such as data loss, also arrive at the same callback. They answer a different question, and mixing them in would force each reader to filter text. Ignoring them leaves them as unnoticed as they are when no callback is attached.

The callback has to be in two places. On the load options it covers anything reported while the source is being read. Substitution is mostly decided when text is measured for layout, which happens after the document exists, so the document needs the callback too. Some library versions probably carry it over from the options by themselves. I do not want to depend on that, so I check the document after the load.

That check assigns the collector only when document.WarningCallback is null. If the library has carried the callback over, the property already holds the collector and nothing needs to happen. If the loader helper has installed some other handler, replacing it would take warnings away from code that expects them. In that case the handler stays, and the price is that later substitutions go to it and not to the new list. I accept that limit, because the task asks for existing handlers to keep working.

The position of the check matters as well. It belongs directly after the load and before UnlinkFields and ApplyPostLoadOptions, because the latter is probably where the first page layout takes place. If the callback were attached at the end of the method, a layout performed during loading could report its substitutions before anybody was listening. The comment about unlinking fields right after loading remains accurate, since attaching a callback updates neither fields nor layout.

Each load gets a new collector, created where the options are built. I prefer this to clearing one shared instance. A document from an earlier load may still be referenced somewhere, and it keeps the collector it was given, so a late layout of that document cannot write into the list of the current one. It also means that a load that ends in PasswordRequiredException or IncorrectPasswordException does not leave the previous document's messages behind.

The field also has an initial collector, so it is never null. Reading the messages before any load then gives an empty list, and the reader needs no special case for that state. The result is exposed as the internal property FontSubstitutionMessages, which matches the internal visibility of the class. I keep it separate from WordProcessingDocumentInfo, because changing what GetDocumentInfo passes to that constructor would affect a type defined elsewhere.

The same substitution may well be reported more than once, for instance when a document is laid out again after its fields change. A reader wants to know which replacements occurred, so repeats only add noise. The collector uses a HashSet with ordinal comparison to recognise a text it already holds, and a separate List to preserve the order of arrival. A set alone would not promise any order.

Take a document set in a font called Body Sans that no source contains, where layout makes the library report one substitution. Under the present lines no callback is attached here, so the report disappears and the caller sees only altered pages. Under the new lines Warning receives it with the type FontSubstitution, and FontSubstitutionMessages returns a list with one entry, which is the library's description of the replacement.

As a second example, suppose the callback receives four warnings in this order: a substitution with text A, a data loss warning with text X, text A again as a substitution, and a substitution with text B. X is dropped because of its type, and the second A is dropped because the set already contains it. The property returns A and B, in that order and with a count of 2. Today these lines keep none of the four.

An empty list has to be read with care, and the property's comment should say so. It means that no substitution has been reported so far, not that every font is certainly present. If the chosen load options do not lay the document out, the first report may come only when the document is saved or measured later. I do not want the property to force a layout, because that can be expensive and would make a simple read change the document's state. Instead, each read returns a fresh copy, so reading again later shows newer messages, while a list obtained earlier cannot change during enumeration.

A test should load a document with an unavailable font and page layout enabled, and expect at least one message that names the font. It should check that laying the same document out twice adds no duplicate, that a second load starts from an empty list, and that reading before any load gives an empty list and not an exception. It should also check that adding to the returned list does not affect the next read. Exact message text should not be pinned down, since the wording belongs to the library and can change between versions. The header comment speaks of a single nested callback, so it needs to mention the second one as well.

@@ -3,8 +3,10 @@
  * conversion's load options, then post-processes its fields, layout, fonts, hyphenation and
  * barcodes. GetPageCount2 drives the load, while DetectEncryption and GetDocumentInfo read format
  * details separately, with the encryption result cached after its first detection. The font
- * folders passed to the constructor decide which font sources the loader uses. When requested, the
- * nested callback limits external resource loading to a whitelist.
+ * folders passed to the constructor decide which font sources the loader uses. When requested, a
+ * nested callback limits external resource loading to a whitelist. Another nested callback records
+ * the font substitutions that the library reports for the loaded document, so that callers can
+ * find out which fonts were replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
   /// Null until DetectEncryption first runs; after that it holds the answer.
   /// </summary>
   private bool? encryptedCache;
+  /// <summary>
+  /// Never null. Every load replaces it with a new instance, so a document from an earlier load
+  /// cannot add messages to the list of the current one.
+  /// </summary>
+  private FontSubstitutionCollector substitutionCollector = new FontSubstitutionCollector();
 
   internal ReaderSource(ConvertRequestBuilder request, List<string> fontFolders) : this(request, fontFolders, new ConverterRegistry())
   {
@@ -55,6 +62,12 @@
         throw new PasswordRequiredException(GetLoadOptions());
       }
       throw new GalnoRas.Conversion.Exceptions.IncorrectPasswordException();
+    }
+    // Fonts are mostly substituted during layout, after the load options have done their work, so
+    // the document needs the callback too. A callback that the document already has is kept.
+    if (document.WarningCallback == null)
+    {
+      document.WarningCallback = substitutionCollector;
     }
     // Fields are unlinked right after loading, before any of the layout or field updates below.
     UnlinkFields(document);
@@ -82,6 +95,23 @@
   public override IDocumentInfo GetDocumentInfo()
   {
     return new WordProcessingDocumentInfo(GetDocument(), DetectEncryption(), GetLoadOptions(), GetLoadOptions());
+  }
+  /// <summary>
+  /// The library's descriptions of the font substitutions reported since the most recent load
+  /// began, each distinct text once and in the order of the first report.
+  /// </summary>
+  /// <remarks>
+  /// An empty list means that nothing has been reported so far. When loading does not lay the
+  /// document out, substitutions may be reported only by a later layout or save, and reading the
+  /// property again then includes them. Reading it never triggers a layout. The returned list is a
+  /// copy that later reports do not change.
+  /// </remarks>
+  internal IList<string> FontSubstitutionMessages
+  {
+    get
+    {
+      return substitutionCollector.GetMessages();
+    }
   }
   private static WordProcessingLoadOptions ToWordProcessingOptions(GalnoRas.Conversion.Options.Load.LoadOptions options)
   {
@@ -102,6 +132,9 @@
     wordsOptions.FontSettings.SubstitutionSettings.FontInfoSubstitution.Enabled = options.FontInfoSubstitutionEnabled;
     wordsOptions.FontSettings.SubstitutionSettings.FontConfigSubstitution.Enabled = options.FontConfigSubstitutionEnabled;
     wordsOptions.FontSettings.SubstitutionSettings.FontNameSubstitution.Enabled = options.FontNameSubstitutionEnabled;
+    // A new collector per load drops the messages of the previous document, even if this load fails.
+    substitutionCollector = new FontSubstitutionCollector();
+    wordsOptions.WarningCallback = substitutionCollector;
     // The whitelist callback is attached only when external resources are to be skipped.
     if (options.SkipExternalResources)
     {
@@ -244,6 +277,43 @@
     public static readonly PredicateCache Instance = new PredicateCache();
   }
 
+  /// <summary>
+  /// Receives the library's warnings and keeps the descriptions of font substitutions only.
+  /// </summary>
+  private sealed partial class FontSubstitutionCollector : ZenbeMex.IWarningCallback
+  {
+    /// <summary>
+    /// Holds the distinct descriptions in the order in which they first arrived.
+    /// </summary>
+    private readonly List<string> messages = new List<string>();
+    /// <summary>
+    /// Holds the same descriptions as the list, to recognise repeated reports.
+    /// </summary>
+    private readonly HashSet<string> knownMessages = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Ignores every other kind of warning. Repeated layouts can report the same substitution again,
+    /// so a description that is already known is not added twice.
+    /// </summary>
+    public void Warning(ZenbeMex.WarningInfo info)
+    {
+      if (info.WarningType != ZenbeMex.WarningType.FontSubstitution)
+      {
+        return;
+      }
+      if (knownMessages.Add(info.Description))
+      {
+        messages.Add(info.Description);
+      }
+    }
+    /// <summary>
+    /// Returns a copy, so the caller can enumerate it while further warnings arrive.
+    /// </summary>
+    public IList<string> GetMessages()
+    {
+      return new List<string>(messages);
+    }
+  }
+
   private sealed partial class ResourceWhitelistCallback : IResourceLoadingCallback
   {
     private readonly IList<string> whitelistedResources;
